The reminder view model can show a stale icon and text when its goal is replaced by another, and it throws when the goal is cleared. Icon and text should always reflect the current goal, with no goal showing as no reminder set.

The Goal setter raises Icon and Text only when the goal goes from null to non-null or back, and it does so before SetProperty stores the new value. A listener that re-reads the properties at that moment therefore still gets the answer for the old goal, and swapping one goal for another tells it nothing about either property. Clearing is worse: the condition expressly allows a null value, yet the setter then subscribes on the goal field, which is null by that point.

Take an active goal with Id "journeys_1" replaced by an inactive one. Both are non-null, so today neither Icon nor Text is raised and a bound view keeps showing the old reminder. With the new order the second goal is stored, the handler moves across, and both properties are raised, so a re-read gives the bell and the SetReminder prompt. If null is assigned instead, the present setter throws a NullReferenceException at the subscription, before the old goal is released. Afterwards it skips the subscription, detaches from the old goal and raises both properties.

Merely moving the existing condition below SetProperty, with oldGoal tested in place of goal, would fix the timing but leave the swap silent. Icon and Text depend on which goal is current, so any successful change is the right trigger, and SetProperty already reports that. Raising them last also means the handler is attached to the right goal before anyone reacts. The check on Id and IsActive has to change too, because it dereferences Goal, and a notification after clearing would just move the exception there. Treating a missing goal as not set matches what that check already means for a blank Id or an inactive goal.

The journey header creates a picker and calls Init with its journey, and that use needs nothing different. A test should pin down that a swap raises both names with the new goal's values readable inside the handler, that clearing does not throw, that the released goal no longer triggers anything, and that assigning the same goal again raises neither, assuming SetProperty returns false for an equal value, which still has to be checked.

@@ -32,22 +32,22 @@
                 set
                 {
                     var oldGoal = goal;
-                    // Icon and Text are raised here only when the goal goes from null to non-null
-                    // or back; swapping one goal for another raises neither.
-                    if ((value == null && goal != null) || (value != null && goal == null))
-                    {
-                        OnPropertyChanged(nameof(Icon));
-                        OnPropertyChanged(nameof(Text));
-                    }
                     if (SetProperty(ref goal, value))
                     {
                         // The handler moves to the new goal and off the old one, so only the
                         // current goal drives Icon and Text.
-                        goal.PropertyChanged += Goal_PropertyChanged;
+                        if (goal != null)
+                        {
+                            goal.PropertyChanged += Goal_PropertyChanged;
+                        }
                         if (oldGoal != null)
                         {
                             oldGoal.PropertyChanged -= Goal_PropertyChanged;
                         }
+                        // Raised for every change of goal, and only once the new one is stored,
+                        // so that bindings read the current goal.
+                        OnPropertyChanged(nameof(Icon));
+                        OnPropertyChanged(nameof(Text));
                     }
                 }
             }
@@ -85,9 +85,9 @@
             {
                 get
                 {
-                    // Both conditions are needed: a goal with an Id that was deactivated, or an
-                    // active goal with a blank Id, shows the bell and SetReminder prompt.
-                    return !string.IsNullOrWhiteSpace(Goal.Id) && Goal.IsActive;
+                    // All conditions are needed: no goal, a goal with an Id that was deactivated, or
+                    // an active goal with a blank Id, shows the bell and SetReminder prompt.
+                    return Goal != null && !string.IsNullOrWhiteSpace(Goal.Id) && Goal.IsActive;
                 }
             }
         }
